The card type list in the punch card dialog always shows every type the server returns, disabled ones included, and the only control over it is 刷新. With many types, the cashier has to scroll to find the one to sell. Let the cashier narrow the list by typing or scanning part of the card name or the 权益商品 text, and optionally hide disabled types, without another request to the server. The status line should say how many types are shown when some are hidden. The chosen type should stay chosen while it is still listed, also after 刷新. By default everything is listed as today.

Today the load step walks the array from the server and does two things in one loop: it puts each type into _types and immediately adds a grid row for it. Nothing sits between the two, so each successful load fills the grid with the full server list in server order. The state column says 启用 or 停用, but a type marked 停用 takes up a row just like a sellable one, and the cashier has no means of putting it aside.

The data needed to do better is already in memory. The field comment says _types is only read for the count in the status line, because Sell takes its type from the row Tag. So the dialog keeps the complete list and uses it as a number. Narrowing the view is a matter of building the rows from that list rather than from the response, and no second request is needed.

I therefore separate fetching from showing. LoadTypes keeps its job of replacing _types after a successful reply, and a new ShowTypes clears the grid, applies the filter and adds the rows. Both the load and the filter controls go through ShowTypes, so the formatting of price, times, bound item and state exists once, and 刷新 respects whatever filter is set at that moment.

An alternative is to keep all the rows and switch their Visible property. That avoids rebuilding, but the header comment says Sell works from the selected row, and hiding the selected row raises the question of what the grid then treats as current. With a rebuild, the rows in the grid are exactly the types on screen, so a type that has been filtered away cannot be the one that is sold. A filter sent to the server would be worse still: it needs a protocol the dialog has no evidence for, and a request for each keystroke.

The keyword is compared with the two texts the cashier uses to recognise a card: its name, and the 权益商品 column as displayed. For an unbound card that column reads 任意单品, so typing 任意 finds those cards as well. I keep this a plain text search and not a check of whether a card is valid for an item. Scanning an item's barcode lists the cards bound to it, and it does not bring up the 任意单品 cards, although they would suit the item too. The code comment says so, because it is the one outcome that might surprise someone.

Take three types as an example: 咖啡十次卡 bound to 69010001 and enabled, 早餐卡 with a null barcode and enabled, and 五次卡 with a null barcode and disabled. The present lines always give three rows and the status 共 3 种卡类型. With the new lines and the keyword 6901, only 咖啡十次卡 remains and the status reads 共 3 种卡类型，显示 1 种.

With the same three types, an empty keyword and 隐藏停用 ticked, 五次卡 drops out and the status ends in 显示 2 种. With an empty keyword and the box unticked, no type is skipped, the two counts are equal and the status is the same 共 3 种卡类型 as now. That is the state in which the dialog opens. PosPage creates a fresh CardUseDialog each time it shows one, so a filter never leaks from one opening into the next.

Selection needs care, because clearing the rows loses the current row. If a cashier picks a type and then unticks the box or shortens the keyword, ending up on another row would be unpleasant. So ShowTypes remembers the id of the current type before clearing and makes its new row current if that type is still listed. I compare ids rather than object references, since 刷新 produces new JObject instances. As a result 刷新 also keeps the choice, which I count as part of the wanted behaviour.

JToken.DeepEquals does that comparison without casting the id. The load documentation lists name, price, times and enabled as the fields each type must carry, and it does not mention id, so a cast here would quietly add a requirement to the listing. With DeepEquals, a type lacking an id is still shown and merely cannot have its selection restored.

To restore the row I have to assign CurrentCell, and a DataGridView refuses a cell in a hidden column. StyleGrid receives a key, pos.cards, which probably has to do with remembered column settings, so I do not assume that the first column is visible. I ask the column collection for the first visible column and skip the restoration if there is none. If the chosen type is filtered away, the grid decides which row is current, probably the first one.

The status label is shared with load errors, and this matters after a failed first load. _types is then empty, and rebuilding on a keystroke would replace the failure text with 共 0 种卡类型, which reads as if the server had no types. The filter handler therefore does nothing while the list is empty. A successful reply with no array still reaches ShowTypes through LoadTypes and reports 0 types as before.

The keyword box also has to cope with a scanner. A scan typically ends in Enter, which in a single-line box only produces a beep, and a second scan would be appended to the first. On Enter I suppress the key and select the whole text, so that the next scan or typed word replaces the old one. The filter itself follows TextChanged, so nobody has to press Enter. I do not hook the number pad dialog to this box, since names are text and not digits.

One limit remains. Rebuilding puts the rows back in server order, so a sort the cashier chose by clicking a column header does not survive a filter change. 刷新 already clears and refills the rows in that same way, so the filter adds no new kind of behaviour, and I leave sorting alone. The extra controls go to the right of the sell button, in the same band as 刷新 and above the separator at 344, so nothing existing has to move.

A test should pin down the matching rules: an empty keyword keeps every type, matching ignores letter case, a bound barcode matches on any part, and 任意 finds unbound cards. On the dialog itself I would check that the two conditions combine, that the status shows the second count only when something is hidden, that a chosen type which stays listed is still current after filtering and after 刷新, and that typing after a failed first load leaves the error text in place.

@@ -2,7 +2,8 @@
  * Lets the cashier sell punch cards and redeem them against a scanned item barcode, with every
  * request going through the ApiClient passed in. The upper grid lists card types fetched when the
  * form loads or on 刷新, and Sell posts the selected row's type id, plus the member phone when one
- * was given. The lower half takes a card number and a barcode: QueryCard shows a card's remaining
+ * was given. A keyword box and the 隐藏停用 check box narrow that grid without another request.
+ * The lower half takes a card number and a barcode: QueryCard shows a card's remaining
  * and total uses, and Redeem posts one redemption, hands the returned receipt to LocalPrint and
  * clears the barcode for the next scan. A successful sale copies the new card number into the
  * redeem box, so selling and then redeeming follow on directly. API failures and
@@ -29,10 +30,16 @@
         private readonly string _memberPhone;
         private readonly DataGridView _grid = new DataGridView();
         /// <summary>
-        /// Card types from the last successful load, in server order. It is only read for the count
-        /// in the status line, because Sell takes the type from the row Tag.
+        /// Card types from the last successful load, in server order and regardless of the filter.
+        /// ShowTypes builds the grid rows from it; Sell takes the type from the row Tag.
         /// </summary>
         private readonly List<JObject> _types = new List<JObject>();
+        /// <summary>
+        /// Keyword that narrows the grid by card name or 权益商品 text. Empty lists every type.
+        /// </summary>
+        private readonly TextBox _filterBox = UiKit.Input(190, "");
+        /// <summary>Leaves disabled types out of the grid while checked.</summary>
+        private readonly CheckBox _hideDisabled = new CheckBox { Text = "隐藏停用", AutoSize = true };
         /// <summary>
         /// Card number used by query and redeem. A successful sale fills it with the new card's
         /// number.
@@ -86,6 +93,22 @@
             Button sellButton = UiKit.PrimaryButton("卖出（收款）", 140, 40, UiKit.FontBold);
             sellButton.Location = new System.Drawing.Point(110, 288);
             sellButton.Click += (s, e) => Sell();
+            Label filterTitle = UiKit.Label("筛选", UiKit.FontNormal);
+            filterTitle.Location = new System.Drawing.Point(264, 299);
+            _filterBox.Location = new System.Drawing.Point(306, 294);
+            _filterBox.TextChanged += (s, e) => FilterChanged();
+            // A scan ending in Enter selects the text, so the next scan replaces it instead of
+            // being appended.
+            _filterBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Return)
+                {
+                    e.SuppressKeyPress = true;
+                    _filterBox.SelectAll();
+                }
+            };
+            _hideDisabled.Location = new System.Drawing.Point(510, 298);
+            _hideDisabled.CheckedChanged += (s, e) => FilterChanged();
 
             // 分隔 + 核销
             Label sep = new Label { BorderStyle = BorderStyle.Fixed3D, Location = new System.Drawing.Point(16, 344), Size = new System.Drawing.Size(628, 2), Text = "" };
@@ -121,6 +144,9 @@
             Controls.Add(_grid);
             Controls.Add(refreshButton);
             Controls.Add(sellButton);
+            Controls.Add(filterTitle);
+            Controls.Add(_filterBox);
+            Controls.Add(_hideDisabled);
             Controls.Add(sep);
             Controls.Add(redeemTitle);
             Controls.Add(_cardBox);
@@ -137,9 +163,69 @@
         }
 
         /// <summary>
+        /// Applies a changed filter to the loaded types. With nothing loaded it does nothing, so a
+        /// load failure stays readable in the status label.
+        /// </summary>
+        private void FilterChanged()
+        {
+            if (_types.Count > 0)
+            {
+                ShowTypes();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the loaded types that pass the filter and updates the status.
+        /// The type that was current stays current if it is still listed.
+        /// </summary>
+        private void ShowTypes()
+        {
+            // Clearing the rows loses the current row, so its type id is read first.
+            JObject current = _grid.CurrentRow == null ? null : _grid.CurrentRow.Tag as JObject;
+            JToken currentId = current == null ? null : current["id"];
+            DataGridViewRow keep = null;
+            string keyword = _filterBox.Text.Trim();
+            _grid.Rows.Clear();
+            foreach (JObject t in _types)
+            {
+                string name = (string)t["name"];
+                // A null barcode means the card is valid for any single item.
+                string bind = t["barcode"] == null || t["barcode"].Type == JTokenType.Null ? "任意单品" : (string)t["barcode"];
+                bool enabled = (int)t["enabled"] == 1;
+                // This is a text search only: an item barcode does not find 任意单品 cards.
+                if ((_hideDisabled.Checked && !enabled) || !(Matches(name, keyword) || Matches(bind, keyword)))
+                {
+                    continue;
+                }
+                // Each row carries its type in Tag, so Sell can look a type up from the selected
+                // row in any sort order.
+                int rowIndex = _grid.Rows.Add(name, "¥" + FastfoodOptionDialog.Money((double)t["price"]), ((long)t["times"]) + " 次", bind, enabled ? "启用" : "停用");
+                _grid.Rows[rowIndex].Tag = t;
+                if (currentId != null && JToken.DeepEquals(currentId, t["id"]))
+                {
+                    keep = _grid.Rows[rowIndex];
+                }
+            }
+            // A cell in a hidden column cannot become current, so a visible column is used.
+            DataGridViewColumn column = _grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (keep != null && column != null)
+            {
+                _grid.CurrentCell = keep.Cells[column.Index];
+            }
+            int shown = _grid.Rows.Count;
+            _status.Text = "共 " + _types.Count + " 种卡类型" + (shown == _types.Count ? "" : "，显示 " + shown + " 种");
+        }
+
+        /// <summary>True when the keyword is empty or occurs in the text, ignoring case.</summary>
+        private static bool Matches(string text, string keyword)
+        {
+            return keyword.Length == 0 || (text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Fetches the card types and rebuilds the grid. A non-OK result only updates the status
-        /// and keeps the old rows. On success the list and the grid are cleared together, so the
-        /// rows match the types just loaded. Each type must carry name, price, times and enabled,
+        /// and keeps the old rows. On success the list is replaced and the grid is rebuilt from it
+        /// under the current filter. Each type must carry name, price, times and enabled,
         /// because these are cast directly.
         /// </summary>
         private void LoadTypes()
@@ -153,7 +239,6 @@
                     return;
                 }
                 _types.Clear();
-                _grid.Rows.Clear();
                 // If data is not an array, the grid stays empty and the status reports 0 types.
                 JArray arr = r.Data as JArray;
                 if (arr != null)
@@ -161,14 +246,9 @@
                     foreach (JObject t in arr)
                     {
                         _types.Add(t);
-                        // Each row carries its type in Tag, so Sell can look a type up from the
-                        // selected row in any sort order. A null barcode means the card is valid
-                        // for any single item.
-                        int rowIndex = _grid.Rows.Add((string)t["name"], "¥" + FastfoodOptionDialog.Money((double)t["price"]), ((long)t["times"]) + " 次", t["barcode"] == null || t["barcode"].Type == JTokenType.Null ? "任意单品" : (string)t["barcode"], (int)t["enabled"] == 1 ? "启用" : "停用");
-                        _grid.Rows[rowIndex].Tag = t;
                     }
                 }
-                _status.Text = "共 " + _types.Count + " 种卡类型";
+                ShowTypes();
             }
             catch (ApiClientException ex)
             {
